Once a quick order is settled, its receipt goes to the printer exactly once, in the background. If the paper jams or runs out, or the customer wants a second copy, the cashier cannot print it again. Please give the page a public call, `ReprintLastReceipt`, that prints the receipt of the last quick order settled since the program started, whether by ordinary payment or by member card. The copy should be marked as a reprint and name the cashier who settled. It must write nothing, send nothing to the kitchen and need no open shift. It should return the usual JSON result, with a clear failure when there is nothing to reprint, receipt printing is off, or the host is unreachable.

Settling a quick order ends with receipt and kitchen tickets printed on a background task, as the header comment says. That suits the speed of the till, but the receipt gets only one chance. If the printer is out of paper at that moment, the sale is already saved and the customer has nothing in hand.

The data for a second copy is not lost. Both settlement paths write the transaction rows and then a payment row under flowNo, and the receipt is built from rows read back by that number. What is missing is any memory of the number afterwards: neither path puts flowNo in a field, so no later call can ask for the same rows.

The smallest thing to remember is therefore the flow number, not the rows. I could keep the tranflow and tranPays objects themselves, but the existing comment makes a point of printing from what the services stored, and a reprint should follow the same rule. A string field is enough, and GetPosTranFlowByFlowNo and GetPosTranPayByFlowNo bring back the rest when it is needed.

One more value belongs beside it: the user. The settlement code takes User user = LoginUser for its print call. If the reprint did the same, a copy made after a change of cashier would name someone who never handled the sale. So I keep LoginUser as it stands at settlement in a second field and hand that to the printer.

I set both fields straight after AddFastFoodTranPay in each path. That is the first point where the order is complete in storage, and it comes before the read-back. If the connection drops while the rows are being read back, the order is still paid for, and the cashier can ask for its receipt once the host answers again. Setting the fields any earlier would let a reprint find an order with lines but no payment.

The new call first checks whether there is a remembered number. With nothing settled yet, it returns a failed result saying there is no order to reprint, and it contacts no service. It then reads the POS info, picks the service key from HkSvrFlag in the usual way, and looks at PrinterType. A value of "无" means receipts are switched off, so returning success there would mislead the cashier. It returns a failure with its own message instead.

The rows are read before the background task starts, inside the try. A CommunicateException from those lookups therefore becomes a result with ErrorCode 404 and the host address, rather than vanishing inside a task. Only the print itself runs in the background, so a slow printer does not hold up the page. The price is that success means printing has started, not that paper came out, and the method's summary says so. The cashier can simply ask again, since the fields are not cleared.

The copy needs a mark, or two identical receipts could pass for two sales. The comment beside the bill printing says that its print call adds the title "预结单" to mark a pre-settlement bill, so the print service already takes a title. I pass "补打小票" in that position, and true for the flag before it, because this order is settled, whereas the bill passes false. It still has to be checked that the print service treats true together with a title sensibly, and that true does not also trigger something like the cash drawer.

Two things are left out on purpose. No kitchen ticket goes out, because a second one would probably get the meal cooked twice. No shift check is made either: nothing is written, and a customer may come back for a receipt just after the shift has closed.

Printing also needs the printer settings for the POS number, and the code that fetches them from _tsPosInfos or loads them stands in full in three places. A fourth copy is hard to justify, so I move it into one private method, GetCachedPosInfoItems, and let every caller use it. Its steps keep their order: create the dictionary if it is null, load by PosNo, store the list, return it. The comment about later changes to the settings not being seen moves along with it. For PosNo "01" and a null dictionary, the present lines create the dictionary, load once and store the list under "01", and the new method does the same; the next request for "01" gets the stored list in both cases.

Take an order settled under flow number "F100" while the printer is jammed. Today the receipt is lost and F100 is held nowhere that a later call could reach. With the new lines, _lastSettledFlowNo is "F100", and ReprintLastReceipt reads the rows of F100, prints them under the reprint title and returns IsSucceed true. If "F101" is settled next by member card, a reprint then gives F101. Only the latest order is kept, which fits the need at the counter and avoids building a search through past sales.

I make both fields instance fields. Form1 builds one FormEvents for itself and keeps it in its Events property, so the remembered order lives as long as that window. The existing tests also set static fields of this class to null by name through reflection, so more static state would be one more thing to reset between cases. The name _tsPosInfos stays as it is for the same reason. After a restart there is nothing to reprint, and the call says so.

Existing callers should notice nothing. ICCardPay is called from the order cancelling code with a sale amount, and its signature is unchanged, as is that of TakeOrderPay; each only stores two more values on a successful settlement. The header comment speaks of three public methods sharing the settings, which would become false, so it is reworded and now mentions the reprint as well.

Tests should pin down that a fresh instance returns a failure without touching the services, that a settlement by either path makes its own flow number the one reprinted, and that the later of two settlements wins. They should also check that the copy carries the settling user after LoginUser changes, that "无" yields a failure and no print call, and that a CommunicateException gives ErrorCode 404. Finally, a reprint should make no AddPosTranflow call and no KitPrintCore call.

@@ -3,8 +3,9 @@
  * ServiceResult serialized to JSON. Settlement first checks that the order has held lines and that
  * a shift is open. It then copies the held lines into transaction rows under a new flow number,
  * records one payment and reads the saved rows back. Finally it swaps _quickFlowNo for a new
- * number and prints receipt and kitchen tickets on a background task. The printer settings for
- * each POS number are cached in _tsPosInfos and shared by all three public methods.
+ * number and prints receipt and kitchen tickets on a background task. The receipt of the quick
+ * order settled last can be printed again from its saved rows. The printer settings for each POS
+ * number are cached in _tsPosInfos and shared by all public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
                     //快呼单是支付完了再写入数据库的
                     AddFastFoodTranPay(payWay, "A", amt, "", shiftNo, flowNo, "N", "Y", "", "");
 
+                    // The order is fully stored from here on, so its receipt can be reprinted even
+                    // if a later step fails.
+                    _lastSettledFlowNo = flowNo;
+                    _lastSettledUser = LoginUser;
+
                     // The saved rows are read back by flowNo, so the receipt prints from what the
                     // services stored rather than from the held lines.
                     var tranflow = ServiceBase.StaticGetService<IPosTranflowService>().GetPosTranFlowByFlowNo(flowNo);
@@ -96,19 +102,7 @@
 
                     User user = LoginUser;
                     //打印机优化添加部分代码
-                    List<TsPosInfo> _tsPosInfoItems = new List<TsPosInfo>();
-                    // Printer settings are loaded once per PosNo and then reused from _tsPosInfos,
-                    // so a later change to them is not seen while the cache holds that entry.
-                    if (_tsPosInfos == null || !_tsPosInfos.ContainsKey(posinfo.PosNo))
-                    {
-                        _tsPosInfos = _tsPosInfos == null ? new Dictionary<string, List<TsPosInfo>>() : _tsPosInfos;
-                        _tsPosInfoItems = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByScat(posinfo.PosNo);
-                        _tsPosInfos.Add(posinfo.PosNo, _tsPosInfoItems);
-                    }
-                    else
-                    {
-                        _tsPosInfoItems = _tsPosInfos[posinfo.PosNo];
-                    }
+                    List<TsPosInfo> _tsPosInfoItems = GetCachedPosInfoItems(posinfo.PosNo);
 
                     #region 排号机自动下载服务
 
@@ -218,17 +212,7 @@
                 User user = LoginUser;
                 
                 //打印机优化添加部分代码
-                List<TsPosInfo> _tsPosInfoItems = new List<TsPosInfo>();
-                if (_tsPosInfos == null || !_tsPosInfos.ContainsKey(posinfo.PosNo))
-                {
-                    _tsPosInfos = _tsPosInfos == null ? new Dictionary<string, List<TsPosInfo>>() : _tsPosInfos;
-                    _tsPosInfoItems = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByScat(posinfo.PosNo);
-                    _tsPosInfos.Add(posinfo.PosNo, _tsPosInfoItems);
-                }
-                else
-                {
-                    _tsPosInfoItems = _tsPosInfos[posinfo.PosNo];
-                }
+                List<TsPosInfo> _tsPosInfoItems = GetCachedPosInfoItems(posinfo.PosNo);
                 // Here the flows are converted inside the task. The print call passes false where
                 // TakeOrderPay passes true and adds the title "预结单", marking a pre-settlement
                 // bill.
@@ -250,6 +234,87 @@
             // Success only means printing was started; a print failure inside the task is not
             // reported.
             return JsonConvert.SerializeObject(Core.Common.ServiceResult.Create(true, "", ""));
+        }
+
+
+        /// <summary>
+        /// Transaction flow number of the quick order settled last by TakeOrderPay or ICCardPay,
+        /// null until one has been settled.
+        /// </summary>
+        private string _lastSettledFlowNo;
+
+        /// <summary>
+        /// The user who settled _lastSettledFlowNo, so that a copy names the same cashier even
+        /// after somebody else has logged in.
+        /// </summary>
+        private User _lastSettledUser;
+
+        /// <summary>
+        /// Prints the receipt of the quick order settled last once more, titled as a reprint. It
+        /// writes no rows, sends nothing to the kitchen and needs no open shift. Success only
+        /// means printing was started.
+        /// </summary>
+        public string ReprintLastReceipt()
+        {
+            // Declared before the try so the catch can name the host, as in TakeOrderPay.
+            string ip = "";
+            try
+            {
+                // Captured first, so a settlement in the meantime cannot mix two orders.
+                string flowNo = _lastSettledFlowNo;
+                User user = _lastSettledUser;
+                if (string.IsNullOrEmpty(flowNo))
+                {
+                    return JsonConvert.SerializeObject(Core.Common.ServiceResult.Create(false, "", "没有可补打的订单"));
+                }
+
+                var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
+                ip = posinfo.IpAddress;
+                var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
+
+                if (ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("PrinterType").ParaValue == "无")
+                {
+                    return JsonConvert.SerializeObject(Core.Common.ServiceResult.Create(false, "", "未启用小票打印机，不能补打小票"));
+                }
+
+                // Read before the task starts, so a lost connection is reported to the caller.
+                var tranflow = ServiceBase.StaticGetService<IPosTranflowService>().GetPosTranFlowByFlowNo(flowNo);
+                var tranPays = ServiceBase.StaticGetService<IPosTranpayService>().GetPosTranPayByFlowNo(flowNo);
+                List<TsPosInfo> _tsPosInfoItems = GetCachedPosInfoItems(posinfo.PosNo);
+
+                Task.Factory.StartNew(() =>
+                {
+                    ServiceBase.StaticGetServiceByKey<IPrintService>(key).PosPrintCore(tranflow, tranPays, "", user, _tsPosInfoItems, posinfo.PosNo, true, "补打小票");
+                });
+
+                return JsonConvert.SerializeObject(Core.Common.ServiceResult.Create(true, "", ""));
+            }
+            catch (CalraRel.Core.Common.ServicesException.CommunicateException)
+            {
+                return JsonConvert.SerializeObject(new Core.Common.ServiceResult()
+                {
+                    IsSucceed = false,
+                    ErrorCode = 404,
+                    Message = "无法连接到远程云主机["+ip+"]"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer settings for posNo. They are loaded once per PosNo and then reused
+        /// from _tsPosInfos, so a later change to them is not seen while the cache holds that
+        /// entry.
+        /// </summary>
+        private List<TsPosInfo> GetCachedPosInfoItems(string posNo)
+        {
+            if (_tsPosInfos == null || !_tsPosInfos.ContainsKey(posNo))
+            {
+                _tsPosInfos = _tsPosInfos == null ? new Dictionary<string, List<TsPosInfo>>() : _tsPosInfos;
+                List<TsPosInfo> items = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByScat(posNo);
+                _tsPosInfos.Add(posNo, items);
+                return items;
+            }
+            return _tsPosInfos[posNo];
         }
 
 
@@ -306,6 +371,10 @@
                             //快呼单是支付完了再写入数据库的
                             AddFastFoodTranPay(payNo: "D", sellWay :"A", payAmt:amt,outTradeNo: "",shiftFlowNo: shiftNo,flowNo: flowNo,canModify: "N",isScanCode: "Y",vipNo: "",cardNo: cardNo);
 
+                            // Remembered for ReprintLastReceipt, as in TakeOrderPay.
+                            _lastSettledFlowNo = flowNo;
+                            _lastSettledUser = LoginUser;
+
 
                             var tranflow = ServiceBase.StaticGetService<IPosTranflowService>().GetPosTranFlowByFlowNo(flowNo);
                             var tranPays = ServiceBase.StaticGetService<IPosTranpayService>().GetPosTranPayByFlowNo(flowNo);
@@ -317,17 +386,7 @@
 
                             User user = LoginUser;
                             //打印机优化添加部分代码
-                            List<TsPosInfo> _tsPosInfoItems = new List<TsPosInfo>();
-                            if (_tsPosInfos == null || !_tsPosInfos.ContainsKey(posinfo.PosNo))
-                            {
-                                _tsPosInfos = _tsPosInfos == null ? new Dictionary<string, List<TsPosInfo>>() : _tsPosInfos;
-                                _tsPosInfoItems = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByScat(posinfo.PosNo);
-                                _tsPosInfos.Add(posinfo.PosNo, _tsPosInfoItems);
-                            }
-                            else
-                            {
-                                _tsPosInfoItems = _tsPosInfos[posinfo.PosNo];
-                            }
+                            List<TsPosInfo> _tsPosInfoItems = GetCachedPosInfoItems(posinfo.PosNo);
 
                             #region 排号机自动下载服务
 
